The tests for a repeated schema installation prove too little. The create-only function test installs the same script twice and expects the same result both times, so an installer that skipped a function already in the database would still pass. The repeat run over the full Belnetia schema is judged only by its success flag and log.

Make these tests show that a second run puts a changed function script into effect, also when another installed function calls that function, and that repeating the full install leaves the number of tables unchanged. Existing checks must stay.

The create-only function test exists to show that a script holding nothing but CREATE FUNCTION can be installed when the function is already there. It writes fnTwice.sql once, before the loop, then calls ApplySchemaCore twice and after each call checks that the log has no "***Failed" and that belnetia.fnTwice(4) gives 8. The run variable only names the passes and changes nothing in them.

That leaves a hole in the second pass. After the first pass the database already holds a function that returns 8 for 4. If the installer noticed the existing function and skipped the file without logging a failure, the second pass would still read 8 from the old function. The test cannot tell a real reinstall from a skip, and a skip is the harmful case, because an upgrade that ships a new function body would silently keep the old one.

The remedy is to make the two passes ask for different things. I loop over the factors 2 and 3 and write the script inside the loop, just before each install, with RETURN @n * 2 first and RETURN @n * 3 second. The expectation becomes 4 * factor. For the input 4, the present lines expect 8 and 8; the new ones expect 8 and then 12. An installer that skips the existing function still gives 8 on the second pass, which satisfies the present check and fails the new one.

I considered looking for some text in the log that says the function was executed. The log format for functions does not appear in this test, and a log line only says what the installer believes it did. Calling the function asks the database itself, and the test already does that with ExecuteScalarInt, so a changed return value is the stronger evidence and needs no new assumption about messages.

A single function is also the easiest case. Real schemas probably have functions that call one another, and a reinstall that replaces one of them has to leave the other usable. I add a second test with its own folder, createonlypair, whose map lists fnBase and fnOnBase, where fnOnBase returns belnetia.fnBase(@n) + 1. Only fnBase changes between passes. For 4, fnOnBase must give 9 on the first pass and 13 on the second. A stale fnBase would leave it at 9, and a missing one would make the query fail. fnOnBase is not schema bound, so SQL Server lets fnBase be dropped or altered underneath it. The map lists the called function first, so the case does not depend on the installer sorting anything.

Both tests need the same kind of script, so a small helper, WriteCreateOnlyFunction, builds it from a folder, a name and a return expression. The text it produces for fnTwice with factor 2 matches the present script exactly, so the first pass keeps testing what it tests today. It contains no drop on purpose, since a script that cleaned up after itself would hide the very situation these tests are about.

The repeat run through PridavexVsaController has a similar softness. It checks Success and the absence of "***Failed", but nothing about the database afterwards. I take the number of base tables in the belnetia schema before that call and compare it with the number after. I restrict the count to BASE TABLE because information_schema.tables also lists views, and I compare against the count taken just before instead of a fixed number, so adding a table to the schema later does not break the test. This does not prove that rows survive a repeat run. That would need knowledge of the columns of some table, and I leave it out.

Cleanup matters because the tests share one database. The existing finally block already deletes its folder and drops fnTwice, and that works unchanged whichever factor was installed last. The new test does the same for its own folder and both functions, using the same guarded drop so that a failure halfway through the first install does not raise a second error in the cleanup and hide the first.

The existing checks all remain, with the function result made stricter on the second pass. The comment in the loop that promises 8 after both runs becomes false and has to state the new values, and the summary at the top of the file has to mention the unchanged tables, the changed script and the pair of functions. Whether the installer passes the stricter checks still has to be confirmed by running them against a database; if the second pass fails, that is a defect in the installer and not a reason to soften the test.

@@ -1,7 +1,9 @@
 /*
- * Checks schema installation in four ways: the first run made by the shared Db fixture, a repeat
- * run through PridavexVsaController, a rejected unknown schema name, and a one-file schema folder
- * whose function script only creates the function yet must still install on a second run.
+ * Checks schema installation in five ways: the first run made by the shared Db fixture, a repeat
+ * run through PridavexVsaController that must keep the number of tables, a rejected unknown schema
+ * name, a one-file schema folder whose function script only creates the function yet must still
+ * install on a second run with a changed body, and a two-file folder where one function calls the
+ * other and must follow its change.
  */
 using System.IO;
 using Belnetia.Pridavex.Api.Controllers;
@@ -22,6 +24,15 @@
         private readonly Db _db;
         public ApplySchemaTests(Db db) { _db = db; }
 
+        /// <summary>
+        /// Writes a script that holds only CREATE FUNCTION, with no drop, for a function of one int
+        /// that returns the given expression.
+        /// </summary>
+        private static void WriteCreateOnlyFunction(string dir, string name, string expression)
+        {
+            File.WriteAllText(Path.Combine(dir, name + ".sql"), "CREATE FUNCTION belnetia." + name + "(@n int)\nRETURNS int\nAS\nBEGIN\n    RETURN " + expression + "\nEND\n");
+        }
+
         [Fact]
         public void FreshDatabaseGetsSchemaAndSecondRunSucceeds()
         {
@@ -33,9 +44,13 @@
             Assert.Equal(1, ADOGateway.ExecuteScalarInt(
                 "select count(*) from information_schema.tables where table_schema = 'belnetia' and table_name = 'clients'"));
 
+            // The repeat run must leave as many tables as it found.
+            const string countTables = "select count(*) from information_schema.tables where table_schema = 'belnetia' and table_type = 'BASE TABLE'";
+            var tablesBefore = ADOGateway.ExecuteScalarInt(countTables);
             var again = new PridavexVsaController().ApplySchema("Belnetia");
             Assert.True(again.Success);
             Assert.DoesNotContain("***Failed", again.LogMessage);
+            Assert.Equal(tablesBefore, ADOGateway.ExecuteScalarInt(countTables));
             // An unknown schema name fails with 'not found' in the message.
             var other = new PridavexVsaController().ApplySchema("other");
             Assert.False(other.Success);
@@ -51,16 +66,17 @@
             // map.xml lists one Function object and its file. The script holds only CREATE
             // FUNCTION, with no drop.
             File.WriteAllText(Path.Combine(dir, "map.xml"), "<map><File ObjType=\"Function\" ObjName=\"belnetia.fnTwice\">fnTwice.sql</File></map>");
-            File.WriteAllText(Path.Combine(dir, "fnTwice.sql"), "CREATE FUNCTION belnetia.fnTwice(@n int)\nRETURNS int\nAS\nBEGIN\n    RETURN @n * 2\nEND\n");
             try
             {
-                foreach (var run in new[] { "first", "second" })
+                foreach (var factor in new[] { 2, 3 })
                 {
-                    // Runs twice. The second run, with the function already present, must also log
-                    // no failure and leave fnTwice(4) returning 8.
+                    // Runs twice, with another factor in the script the second time. The second run,
+                    // with the function already present, must also log no failure and must put the
+                    // changed script into effect: fnTwice(4) returns 8, then 12.
+                    WriteCreateOnlyFunction(dir, "fnTwice", "@n * " + factor);
                     var r = new PridavexHelper().ApplySchemaCore("createonly", "none.xml", false);
                     Assert.DoesNotContain("***Failed", r.LogMessage);
-                    Assert.Equal(8, ADOGateway.ExecuteScalarInt("select belnetia.fnTwice(4)"));
+                    Assert.Equal(4 * factor, ADOGateway.ExecuteScalarInt("select belnetia.fnTwice(4)"));
                 }
             }
             finally
@@ -70,5 +86,31 @@
                 ADOGateway.ExecuteNonQuery("IF OBJECT_ID(N'belnetia.fnTwice') IS NOT NULL DROP FUNCTION belnetia.fnTwice");
             }
         }
+
+        [Fact]
+        public void FunctionThatCallsAnotherFollowsItsChangeOnSecondRun()
+        {
+            // Two create-only files. fnOnBase calls fnBase, and only fnBase changes between runs.
+            var dir = Path.Combine(PridavexPaths.GetPathPridavexRoot(), "DBinstall", "createonlypair");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "map.xml"), "<map><File ObjType=\"Function\" ObjName=\"belnetia.fnBase\">fnBase.sql</File><File ObjType=\"Function\" ObjName=\"belnetia.fnOnBase\">fnOnBase.sql</File></map>");
+            WriteCreateOnlyFunction(dir, "fnOnBase", "belnetia.fnBase(@n) + 1");
+            try
+            {
+                foreach (var factor in new[] { 2, 3 })
+                {
+                    WriteCreateOnlyFunction(dir, "fnBase", "@n * " + factor);
+                    var r = new PridavexHelper().ApplySchemaCore("createonlypair", "none.xml", false);
+                    Assert.DoesNotContain("***Failed", r.LogMessage);
+                    Assert.Equal(4 * factor + 1, ADOGateway.ExecuteScalarInt("select belnetia.fnOnBase(4)"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                ADOGateway.ExecuteNonQuery("IF OBJECT_ID(N'belnetia.fnOnBase') IS NOT NULL DROP FUNCTION belnetia.fnOnBase");
+                ADOGateway.ExecuteNonQuery("IF OBJECT_ID(N'belnetia.fnBase') IS NOT NULL DROP FUNCTION belnetia.fnBase");
+            }
+        }
     }
 }
